Saving and loading player data handles failures badly. If reading the save file fails for any reason, even briefly, the whole file is overwritten with defaults and all best scores and settings are lost. If writing also fails, the exception escapes from startup, and a file that keeps failing to read can make load and reset call each other without end. A failed save on quit throws instead of being reported. Failures should be logged as errors that name the file. A read failure must not destroy a file that may still be intact. Resetting should never throw.

Today Load puts everything in one try block: the existence check, ReadAllText, JsonUtility.FromJson and copying ten fields. Its single catch writes e.Message through Debug.Log and then calls Clear. Clear writes a fresh DataFile with defaults to the same path and then calls Load to read it back. So every failure, whatever the cause, ends with the file on disk replaced by defaults.

That causes three separate problems. First, a read failure is treated the same as corrupt content. If ReadAllText throws because the file is briefly locked or not accessible, the player's bs_arcade, bs_time, bs_distance, attempt and numLaunch are overwritten with zeros even though the file itself was fine. Second, Clear's WriteAllText runs inside Load's catch. If it throws, the exception leaves Load, and since Load runs first in Awake, the singleton is never assigned. Third, if the write succeeds but reading keeps failing, Load calls Clear, Clear calls Load, and this repeats until the stack runs out. Save has no protection at all, so a write failure in OnApplicationQuit throws.

I split Load into two stages with different outcomes. A missing file still goes to Clear, as before. A failure in ReadAllText means the file exists but cannot be read right now. In that case the fields get defaults for this session, the file is not touched, and a readFailed flag is set. A failure in FromJson, or a null result, means the content is not usable save data. That path logs an error and then resets through Clear, as today. I treat a null result as corrupt because copying fields from a null DataFile is exactly what used to throw a NullReferenceException and land in the old catch anyway.

The flag matters because of OnApplicationQuit. Without it, a session that started after a read failure would run on defaults, and Save on quit would overwrite the intact file with them. That only delays the data loss. So Save checks readFailed first, logs a warning, and returns. The cost is that settings and scores changed during such a session are not stored. I accept that, because losing one session is better than losing everything already stored. Clear clears the flag, since an explicit reset means the caller wants defaults written. A successful Load also clears it.

Clear no longer calls Load. The old read-back only made the fields equal the defaults, and it is the source of the recursion. Clear now applies the defaults directly and then tries the write inside its own try/catch, logging an error if the write fails. The fields therefore end up with the same values as before: sensitivity and both volumes at 1, everything else zero or false. The only difference is that the disk round trip is gone. Clear is public, so any caller that resets data now gets a logged error on a write failure instead of an exception. That is the one behaviour change a caller could notice. Save changes the same way.

To share code between these paths I move the default values out of Clear into a static Defaults that returns the filled DataFile, and I move the field copying out of Load into Apply. Load's success path, its read-failure path and Clear all use these. The path string appeared four times, so it becomes a DataPath property. That keeps every error message and every file call pointing at the same location. The file name and the JSON shape stay the same, so existing save files load as before.

I considered simply catching Exception around Clear's write while keeping the single catch in Load. That would stop the crash, but the recursion would remain and a read failure would still wipe good data. I also considered copying a corrupt file aside before resetting it. That adds a new file on the device and more failure handling, and it is not needed to stop the destructive behaviour, so I leave it out.

Here are two examples. First, a file with the text "garbage". FromJson fails today, the plain log shows only the exception message, and Clear leaves the fields at defaults. With the new code the result is the same, but the error names DataPath and says the content is not valid save data. Second, a file holding bs_arcade 120 that ReadAllText cannot open. Today the file is overwritten with bs_arcade 0, or Awake throws if that write also fails. With the new code bs_arcade is 0 in memory for the session, the file still holds 120, and Save on quit logs a skip instead of writing.

One edge case stays as before. JsonUtility accepts "{}" and produces a DataFile with every field zero, volumes included. That result is not null, so it goes through Apply as valid data, just as it did before. I only treat content as corrupt when the parser says so, not when the values look odd.

A test should check five things. A missing file produces the defaults on disk and in the fields. Content that fails to parse resets the file and does not throw. A file that cannot be read keeps its bytes unchanged after both Load and Save. Clear and Save do not throw when the directory cannot be written. Calling Load on an unreadable file returns instead of recursing.

@@ -33,6 +33,15 @@
 
 	public int rateMePeriod = 3;
 
+	/// <summary>
+	/// Set when the file exists but could not be read, so Save does not overwrite data that may still be intact.
+	/// </summary>
+	private bool readFailed;
+
+	private static string DataPath {
+		get { return Application.persistentDataPath + "/gameData.dat"; }
+	}
+
 	#endregion
 
 
@@ -67,6 +76,12 @@
 	
 
 	public void Save() {
+		if (readFailed) {
+			// The file may still hold the real values, so it is not overwritten with this session's defaults.
+			Debug.LogWarning ("IO.Save: skipped, " + DataPath + " could not be read and is left unchanged");
+			return;
+		}
+
 		DataFile data = new DataFile ();
 
 		data.sensivity = sensivity;
@@ -84,39 +99,64 @@
 		data.numLaunch = numLaunch;
 
 		// Rewrites the whole file from the current fields each time.
-		File.WriteAllText (Application.persistentDataPath + "/gameData.dat", JsonUtility.ToJson (data));
+		try {
+			File.WriteAllText (DataPath, JsonUtility.ToJson (data));
+		} catch (Exception e) {
+			// The fields keep their values, so a later Save can still write them out.
+			Debug.LogError ("IO.Save: could not write " + DataPath + ": " + e.Message);
+		}
 	}
 
 	public void Load() {
-		try{
-			if (File.Exists (Application.persistentDataPath + "/gameData.dat")) {
-				string json = File.ReadAllText (Application.persistentDataPath + "/gameData.dat");
-				DataFile data = JsonUtility.FromJson<DataFile> (json);
-
-				sensivity = data.sensivity;
-				music_volume = data.music_volume;
-				sound_volume = data.sound_volume;
-
-				optimization = data.optimization;
-				rateMeAsked = data.rateMeAsked;
-
-				bs_arcade = data.bs_arcade;
-				bs_time = data.bs_time;
-				bs_distance = data.bs_distance;
-
-				attempt = data.attempt;
-				numLaunch = data.numLaunch;
-			} else {
-				Clear();
-			}
-		}catch (Exception e){
-			// Any read or parse error resets the file to defaults, so all stored values are lost.
-			Debug.Log(e.Message);
+		if (!File.Exists (DataPath)) {
 			Clear();
-		}
+			return;
+		}
+
+		string json;
+		try {
+			json = File.ReadAllText (DataPath);
+		} catch (Exception e) {
+			// The file may still be intact, so it is left alone and only this session uses defaults.
+			Debug.LogError ("IO.Load: could not read " + DataPath + ", using defaults for this session: " + e.Message);
+			Apply (Defaults ());
+			readFailed = true;
+			return;
+		}
+
+		DataFile data = null;
+		try {
+			data = JsonUtility.FromJson<DataFile> (json);
+		} catch (Exception e) {
+			Debug.LogError ("IO.Load: " + DataPath + " is not valid save data: " + e.Message);
+		}
+
+		if (data == null) {
+			// Unparsable contents cannot be recovered, so the file is reset to defaults.
+			Debug.LogError ("IO.Load: resetting " + DataPath + " to defaults");
+			Clear();
+			return;
+		}
+
+		Apply (data);
+		readFailed = false;
 	}
 
 	public void Clear () {
+		DataFile data = Defaults ();
+		// Fields take the defaults directly: sensitivity and volumes at 1, everything else zero or false.
+		Apply (data);
+		readFailed = false;
+
+		try {
+			File.WriteAllText (DataPath, JsonUtility.ToJson (data));
+		} catch (Exception e) {
+			// The defaults stay in the fields even though the file could not be written.
+			Debug.LogError ("IO.Clear: could not write defaults to " + DataPath + ": " + e.Message);
+		}
+	}
+
+	private static DataFile Defaults () {
 		DataFile data = new DataFile ();
 
 		data.sensivity = 1.0f;
@@ -132,10 +172,24 @@
 		data.attempt = 0;
 		data.numLaunch = 0;
 
-		File.WriteAllText (Application.persistentDataPath + "/gameData.dat", JsonUtility.ToJson (data));
-		// Reloads so the fields match the defaults just written: sensitivity and volumes at 1,
-		// everything else zero or false.
-		Load();
+		return data;
+	}
+
+	// Copies stored or default values into the public fields.
+	private void Apply (DataFile data) {
+		sensivity = data.sensivity;
+		music_volume = data.music_volume;
+		sound_volume = data.sound_volume;
+
+		optimization = data.optimization;
+		rateMeAsked = data.rateMeAsked;
+
+		bs_arcade = data.bs_arcade;
+		bs_time = data.bs_time;
+		bs_distance = data.bs_distance;
+
+		attempt = data.attempt;
+		numLaunch = data.numLaunch;
 	}
 
 	[Serializable]
